The rule for when Enter moves focus instead of clicking the accept button is written out twice in the base dialog: once when the form loads and once when a key is pressed. The two copies have to agree, or a dialog could lose its accept button without gaining Enter navigation. The key handler also buries the multiline text box exception several levels deep, and Enter is recognised differently from one place to another. Please state the rule once and make the handler easy to follow. Keyboard behaviour must stay exactly as it is for every dialog.

Whether Enter advances through the fields depends on two flags: the dialog's own handleEnterKey and UserContext.Instance.HandleEnterKey. DlgParent_Load tests both before it stores AcceptButton in PreviousAcceptButton and sets it to null. DlgParent_KeyDown tests the same pair again, in the middle of a longer condition, before it moves focus. Nothing ties the two tests together except that they currently read the same.

That pairing matters because the two halves depend on each other. Load clears AcceptButton precisely so that Enter gets to the key handler. If someone later adds a third condition to one test and forgets the other, Enter either does nothing useful, because the button is gone and the handler declines, or the button stays set while the handler expects to receive the key. I want the rule to have one home, so I add a private read-only property, EnterMovesFocus, right below HandleEnterKey, and both places ask it.

I make it a property and not a value computed once in Load. The key handler reads both flags on every key press today, so a change to HandleEnterKey while the dialog is open takes effect in the handler at once. Caching the answer in a field would quietly freeze it. The property evaluates the same two operands in the same order, with the same short circuit, so the user context is consulted only when the dialog's own flag is set. Being private, it adds nothing to what derived dialogs or the designer have to deal with.

The second awkward part is the body of the key handler. To learn that a multiline box keeps Enter, one has to read through the main condition, the null test on ActiveControl, a two-way type comparison, a cast and a Multiline test with a return in the innermost block. I pull that question out into KeepsEnterKey, a private static method that takes the control and answers yes or no. It sits with the other Enter helpers, just ahead of PreviousAcceptButton.

The tempting shortcut there is to write an "is TextBox" test, and I deliberately do not. The present comparison uses GetType against exactly two types, System.Windows.Forms.TextBox and TBMessage, and the comment beside it says that other TextBox subclasses still move focus on. An "is" test would make every multiline subclass keep Enter, which is a change in behaviour and not a tidy-up. KeepsEnterKey therefore keeps the exact comparison, keeps the cast, and carries the explanation in its own summary so that the next reader does not "simplify" it.

With those two pieces in place the handler flattens out. Both branches currently begin by testing e.Handled, so one early return covers them. Then Enter without Control, with EnterMovesFocus true, goes into the first branch; there, a null ActiveControl or a control that keeps Enter means return without touching the event. Otherwise SelectNextControl runs with the same arguments and Handled becomes true. The F1 branch remains an else, with its own Handled test dropped because the early return has already dealt with it.

Take Enter in a single-line TextBox with both flags on. Under the present lines the type comparison matches, Multiline is false, control falls through to SelectNextControl and Handled is set to true. Under the new lines KeepsEnterKey returns false because Multiline is false, and the same call and assignment follow. Now make the box multiline: today the inner return fires and Handled stays false, and afterwards KeepsEnterKey returns true and the handler returns with Handled still false, so the box gets its new line.

The less common inputs need the same care. Control+Enter fails the first condition today and then fails the F1 test, so nothing happens; that holds with the new condition as well. Enter with no active control does nothing and leaves Handled false in both forms. F1 still reaches OnHelpButtonClicked with null arguments whatever the two flags say. That matters because at least one derived dialog, Dlg2FactorAuthentification, overrides that method, and it has to keep being called the same way.

HandleEnterKeyDown compares e.KeyValue with the bare number 13, while the form's own handler compares e.KeyCode with Keys.Return. These are the same key, since Keys.Return has the value 13, so I use the named form in both places. I leave its return value alone: it gives false in every case, which looks odd next to a helper returning bool, but derived forms may rely on it and changing it is a separate decision. I also do not make this helper consult EnterMovesFocus, because it ignores the flags today and gating it would alter what its callers get.

A test should pin the behaviour down through a small derived dialog: Enter with each flag off in turn, Enter in a single-line box, in a multiline TextBox and in a multiline subclass other than TBMessage, Control+Enter, F1, and an event that arrives already handled. For each, the things to check are which control has focus and the value of Handled. A check that AcceptButton becomes null on load only when both flags are set would cover the other user of the shared rule.

@@ -42,6 +42,15 @@
             get { return handleEnterKey; }
             set { handleEnterKey = value; }
         }
+
+        /// <summary>
+        /// True when Enter moves to the next control instead of clicking AcceptButton; both the
+        /// dialog and the user context have to allow it.
+        /// </summary>
+        private bool EnterMovesFocus
+        {
+            get { return handleEnterKey && UserContext.Instance.HandleEnterKey; }
+        }
         #endregion
 
         public DlgParent() : base()
@@ -89,7 +98,7 @@
         /// </summary>
         protected bool HandleEnterKeyDown(ref KeyEventArgs e, Control ctlNextFocus)
         {
-            if (!e.Handled && e.KeyValue == 13)
+            if (!e.Handled && e.KeyCode == Keys.Return)
             {
                 ctlNextFocus.Focus();
                 e.Handled = true;
@@ -111,6 +120,18 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Multiline plain text boxes and TBMessage keep Enter for new lines; the exact type check
+        /// means other TextBox subclasses still move focus on.
+        /// </summary>
+        private static bool KeepsEnterKey(Control control)
+        {
+            Type type = control.GetType();
+            if (type != typeof(System.Windows.Forms.TextBox) && type != typeof(TBMessage))
+                return false;
+            return ((System.Windows.Forms.TextBox)control).Multiline;
         }
 
         public Button PreviousAcceptButton
@@ -128,7 +149,7 @@
         {
             BackColor = ColorSettings.GlobalBackColor;
             customPanel.BackColor = ColorSettings.GlobalPanelBackColor;
-            if (this.handleEnterKey && UserContext.Instance.HandleEnterKey)
+            if (EnterMovesFocus)
             {
                 // AcceptButton is cleared so Enter reaches DlgParent_KeyDown instead of clicking
                 // the button.
@@ -140,27 +161,20 @@
 
         private void DlgParent_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!e.Handled && this.handleEnterKey && UserContext.Instance.HandleEnterKey && e.KeyCode == Keys.Return && e.Control == false)
-            {
-                if (ActiveControl != null)
-                {
-                    // Multiline plain text boxes and TBMessage keep Enter for new lines; the exact
-                    // type check means other TextBox subclasses still move focus on.
-                    if ((ActiveControl.GetType() == typeof(System.Windows.Forms.TextBox))
-                        || (ActiveControl.GetType() == typeof(TBMessage)))
-                    {
-                        System.Windows.Forms.TextBox tb = (System.Windows.Forms.TextBox)ActiveControl;
-                        if (tb.Multiline == true)
-                            return;
-                    }
-
-                    // Moves forward through tab stops, including nested controls, without wrapping
-                    // from the last control back to the first.
-                    this.SelectNextControl(ActiveControl, true, true, true, false);
-                    e.Handled = true;
-                }
-            }
-            else if (!e.Handled && e.KeyCode == Keys.F1)
+            if (e.Handled)
+                return;
+
+            if (EnterMovesFocus && e.KeyCode == Keys.Return && !e.Control)
+            {
+                if (ActiveControl == null || KeepsEnterKey(ActiveControl))
+                    return;
+
+                // Moves forward through tab stops, including nested controls, without wrapping
+                // from the last control back to the first.
+                this.SelectNextControl(ActiveControl, true, true, true, false);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F1)
             {
                 // Null arguments mean the help call here has no event to cancel.
                 this.OnHelpButtonClicked(null, null);
